Mods can only turn a whole image file into a sprite. A mod that ships one sheet with many small icons has to be cut into one file per icon, and each file becomes its own texture. We want code that loads mod images to be able to ask for a rectangular part of an image, in pixels from the top-left corner, with its own pixels per unit. All parts of one image should share a single loaded texture. A rectangle that is empty or does not fit must be refused with InvalidDataException. Whole-image loading and hot-reload cleanup must keep working as they do.

Today the sprite is always built with a Rect that starts at 0, 0 and takes texture.width and texture.height, so one image gives exactly one sprite. The cache matches that: SpriteCache goes from a path to a Sprite, with no room for a second sprite from the same file. A sheet of icons is therefore useless to a mod unless its author slices it into separate files, and each slice then costs its own texture.

The root of it is that decoding an image and creating a sprite are one continuous step. The texture is only a local on the way to the sprite; it goes into Owned, but nothing can find it again by path. If I merely let the caller pass a rectangle, every icon from a sheet would decode the same file again and hold another full copy of it. So the texture needs to be obtainable by itself, with its own lookup by path.

I split the work into LoadTexture, which keeps the existing checks and ends by recording the texture, and CreateSprite, which builds a sprite over a given rectangle. LoadSprite becomes a lookup followed by those two calls with the full rectangle. A new public LoadSpriteRegion does the same with a RectInt. I prefer a separate method to another optional parameter on LoadSprite, because the item and spell loaders call that with a path and 100f, and their calls should keep meaning the whole image without any thought about a missing region.

Take a sheet of 256×128 pixels with icons of 32×32. At present the only thing available is one sprite with Rect(0, 0, 256, 128). With the new method, a region of x 32, y 0, width 32, height 32 gives the second icon of the top row. Sprite rectangles count y from the bottom, so the code computes 128 − 0 − 32 and builds Rect(32, 96, 32, 32). LoadSprite on the same sheet still gives Rect(0, 0, 256, 128).

That flip is a deliberate choice. Passing the rectangle straight through would be less code, but the numbers most likely come from a mod author reading coordinates in an image editor, where y grows downwards. Leaving the conversion to every caller invites icons taken from the wrong row, and that mistake throws nothing; it just shows the wrong picture. It belongs in one place, next to the texture height it depends on.

A region can be wrong in ways a whole image cannot. On the same sheet, x 240 with width 32 would run to 272, past the edge at 256. The check compares 240 with 256 − 32, which is 224, and throws InvalidDataException with the region and the image size in the message. Comparing against the size minus the width, instead of adding x and width, also keeps absurdly large integers from wrapping around and passing. Zero or negative sizes and negative positions are refused in the same condition, while x 224 is exactly the last column that fits.

The cache key for a region has to hold more than the path. I put in the four numbers and the pixels per unit, then the path at the end, so that whatever characters the path contains cannot be confused with the numbers before it. Pixels per unit is written with the round-trip format so two close but different values do not collapse into one entry. SpriteCache still ignores pixels per unit: a second whole-image request with another value gets the first sprite back. That is how it behaves now, and I keep it, since changing it is not part of this need.

Cleanup is the part most easily forgotten. BeginReload copies Owned, empties it and clears SpriteCache so that the next load does not return something about to be destroyed. The two new dictionaries need the same treatment, the texture one above all: if it survived, a load made before the old objects are destroyed would build a fresh sprite over a dying texture. Each texture goes into Owned once, when it is decoded, and each sprite when it is created, so shared textures are not handed over twice.

There is a small shift in when the texture is recorded. It now enters Owned and TextureCache before any sprite exists. If the region turns out not to fit, the image stays loaded until the next reload. I think that is right: the image itself is good, other regions of it are likely to be asked for, and the reload still releases it. Destroying it there could break sprites already made from the same sheet.

One limit comes with sharing a texture. The filter is Bilinear, so a region that touches its neighbour can pick up a trace of the neighbour's colour at the border when scaled. Clamp only helps at the outer edge of the image. Changing the filter for a shared texture would alter every sprite on it, so I leave it and say in the method's comment that sheets should keep a gap between icons.

Tests should pin the flipped rectangle from the 256×128 example, two regions of one file having the same texture, and the same region asked twice returning the same sprite. They should also cover the boundary pair, x 224 accepted and x 240 refused, plus a zero width. A reload test should check that the returned list holds the sheet's texture once along with all its sprites, and that loading a region afterwards yields a different texture.

@@ -6,8 +6,9 @@
 namespace Assets.Project.Core.Scripts.Modding
 {
     // Acesso às imagens de um mod. Tudo o que este loader cria (textura/sprite de uma imagem)
-    // é entregue pra destruição no próximo hot reload. O cache por caminho é só pra
-    // economizar: mesmo caminho = mesmo sprite, enquanto ele estiver vivo.
+    // é entregue pra destruição no próximo hot reload. O cache é só pra economizar: mesmo
+    // caminho (e, num recorte, mesma região) = mesmo sprite, enquanto ele estiver vivo.
+    // Todos os sprites de uma imagem dividem a mesma textura.
     public static class ModAssets
     {
         // Limites da imagem: 4 MB de arquivo e 2048 de lado.
@@ -19,6 +20,12 @@
         /// </summary>
         private static readonly Dictionary<string, Sprite> SpriteCache = new Dictionary<string, Sprite>();
 
+        // Recortes já criados; a chave junta região, pixels por unidade e caminho.
+        private static readonly Dictionary<string, Sprite> RegionCache = new Dictionary<string, Sprite>();
+
+        // Texturas já decodadas, por caminho, pra uma folha de ícones ser lida uma vez só.
+        private static readonly Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>();
+
         // Texturas e sprites criados na carga atual.
         private static readonly List<UnityEngine.Object> Owned = new List<UnityEngine.Object>();
 
@@ -29,6 +36,45 @@
             Sprite cached;
             // A sprite destroyed by a reload counts as null and is loaded again.
             if (SpriteCache.TryGetValue(fullPath, out cached) && cached != null) return cached;
+
+            Texture2D texture = LoadTexture(fullPath);
+            // The sprite covers the whole texture.
+            Sprite sprite = CreateSprite(texture, new Rect(0f, 0f, texture.width, texture.height), pixelsPerUnit, texture.name);
+            SpriteCache[fullPath] = sprite;
+            return sprite;
+        }
+
+        // Recorte de uma imagem do mod (folha com vários ícones) como Sprite. A região é em
+        // pixels, com (0,0) no canto SUPERIOR esquerdo, como nos editores de imagem. Deixe um
+        // espaço entre os ícones: o filtro bilinear pode puxar cor do vizinho. Lança
+        // InvalidDataException se a imagem não serve ou se a região não cabe nela.
+        public static Sprite LoadSpriteRegion(string fullPath, RectInt region, float pixelsPerUnit = 100f)
+        {
+            // The path goes last, so nothing in it can be mistaken for the numbers before it.
+            string key = string.Format("{0},{1},{2},{3}@{4:R}:{5}", region.x, region.y, region.width, region.height, pixelsPerUnit, fullPath);
+            Sprite cached;
+            if (RegionCache.TryGetValue(key, out cached) && cached != null) return cached;
+
+            Texture2D texture = LoadTexture(fullPath);
+            // The size is subtracted from the limit, because x + width could overflow.
+            if (region.width <= 0 || region.height <= 0 || region.x < 0 || region.y < 0
+                || region.x > texture.width - region.width || region.y > texture.height - region.height)
+                throw new InvalidDataException(string.Format("região {0}×{1} em ({2},{3}) não cabe na imagem {4}×{5}",
+                    region.width, region.height, region.x, region.y, texture.width, texture.height));
+
+            // Sprite rects count y from the bottom, the region counts it from the top.
+            var rect = new Rect(region.x, texture.height - region.y - region.height, region.width, region.height);
+            string name = string.Format("{0} ({1},{2})", texture.name, region.x, region.y);
+            Sprite sprite = CreateSprite(texture, rect, pixelsPerUnit, name);
+            RegionCache[key] = sprite;
+            return sprite;
+        }
+
+        // Lê, valida e decoda a imagem, ou devolve a textura já carregada desse caminho.
+        private static Texture2D LoadTexture(string fullPath)
+        {
+            Texture2D loaded;
+            if (TextureCache.TryGetValue(fullPath, out loaded) && loaded != null) return loaded;
 
             // ORDEM IMPORTA: extensão primeiro (nada de ler arquivo que nunca vai decodar)...
             string ext = Path.GetExtension(fullPath).ToLowerInvariant();
@@ -62,17 +108,22 @@
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
 
-            // The sprite covers the whole texture and is pivoted at its centre.
-            var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
-            sprite.name = texture.name;
             // Only images that passed every check are handed to the reload.
             Owned.Add(texture);
+            TextureCache[fullPath] = texture;
+            return texture;
+        }
+
+        private static Sprite CreateSprite(Texture2D texture, Rect rect, float pixelsPerUnit, string name)
+        {
+            // The pivot is relative to the rect, so this is the centre of the sprite.
+            var sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
+            sprite.name = name;
             Owned.Add(sprite);
-            SpriteCache[fullPath] = sprite;
             return sprite;
         }
 
-        // Início de recarga: entrega os objetos da carga anterior e zera o cache. O caller
+        // Início de recarga: entrega os objetos da carga anterior e zera os caches. O caller
         // destrói os retornados depois.
         internal static List<UnityEngine.Object> BeginReload()
         {
@@ -80,9 +131,11 @@
             // new ones are created.
             var old = new List<UnityEngine.Object>(Owned);
             Owned.Clear();
-            // Clearing the cache makes the next load build fresh sprites instead of returning ones
-            // about to be destroyed.
+            // Clearing the caches makes the next load build fresh textures and sprites instead of
+            // returning ones about to be destroyed.
             SpriteCache.Clear();
+            RegionCache.Clear();
+            TextureCache.Clear();
             return old;
         }
 
